The consumption shown for an average evaluation can be wrong without any sign of it. If the unit lookup fails on a recomputation, the figure is still converted with factors from an earlier run, or with one new and one old factor. If the records hold no value inside the interval, consumption comes out as zero although there is nothing to report; this also affects consumption evaluations. Consumption should be empty in both situations. Its unit should read as empty, never null, while no conversion is known, including before the first computation. Minimum, maximum and average must stay as they are.

The consumption of an average evaluation is the one result here that depends on more than the records. The final assignment is sumConsumption times displayFactor divided by consumptionFactor, and the comment above it says the sum carries no conversion and is in seconds. The number therefore means something only if both factors belong to the present units, and if at least one value went into the sum. Neither condition is secured today.

The first gap is in updateDisplayFactors. Both lookups sit in one try block with an empty catch, and the factors are fields that nothing in the method resets. When a lookup throws, the fields simply keep what they held, and the method's own doc comment admits it. On a first run that is harmless if they are still null, because nullable arithmetic then gives null. On a later run on the same object, the old numbers go straight into the result.

The mixed case is worse than the purely stale one. The display lookup runs first, writes displayFactor and rewrites evaluation.DisplayUnit, and only then does the consumption lookup run. If that second call throws, displayFactor is new and consumptionFactor is old. Their quotient corresponds to no pair of units that was ever in force together.

Take illustrative numbers. A first run finds a display factor of 1 and a consumption factor of 3600, so 7200 value-seconds convert to 2. On the next run the display lookup gives 1000 and the consumption lookup throws. The present lines compute 7200 times 1000 divided by 3600, which is 2000, and offer it under whatever consumption unit the field still holds. With the new lines both factors are null at that point, so the same expression yields null and no figure is claimed.

The second gap is at the end of Compute. When count is zero, the average is set to null, but the code carries on into the consumption branch, where both sums are plain doubles. A consumption evaluation gets the untouched sum, which is zero, and an average gets zero times its factors, which is again zero when the factors are known. An empty record list behaves differently, since the check on records.Count returns before any of this.

So for one record that lies outside the interval, with factors 1 and 3600, the present lines leave the average null and set consumption to 0. For no records at all, Compute returns early and never reaches that assignment. To someone reading the statistics both situations mean that nothing was measured in this period, while zero says that something was measured and came to nothing. I want the out-of-range case to end the way the empty list does.

For the factors, I clear both fields and the consumption unit at the start of the method and store new ones only after both lookups have returned. The results go into locals first. That gives a simple invariant: the two factors are either a pair from one successful lookup or both null. Resetting only inside the catch would also deal with exceptions, but the fields are nullable, which suggests a factor can probably be missing without an exception, and checking HasValue on both locals covers that as well.

I could let the exception escape instead, but Compute would then abort before the minimum, maximum and average are found, and those do not need the factors. FormChart.DataControls calls Compute directly after constructing the object, so a new exception would probably surface in the chart window. Swallowing it stays the right policy; what has to change is what remains behind afterwards.

The consumption unit needs the same care, because it is passed by ref and a failing call could have altered the field before throwing. I hand the lookup a local that starts with the previous unit, so a successful sequence of runs still passes in exactly what it passes today. After a failure the field is null, and the next attempt starts from null. The field is declared without an initial value, so that is simply how a first attempt looks.

I leave the rewriting of evaluation.DisplayUnit where it is, between the two lookups. It changes a shared object, and other readers of that evaluation probably rely on the unit being settled there. Moving it behind the second lookup would make the displayed unit depend on whether consumption can be converted, which is a separate matter. If only the consumption lookup fails, the display unit is still updated as it is now.

Clearing the unit brings out a weakness in the ConsumptionUnit getter. It returns the field as it stands whenever consumption applies, and that can already be null for an average before Compute has run. Its comment says ConsumptionLabelWithUnit relies on an empty value, and null is not the empty string, so the label probably comes out with empty brackets. The getter now gives an empty string for a null unit, which makes that comment true in every case.

I considered tying the unit to whether a consumption value exists, but that goes too far. A period without data still has a known unit, and a caller may want the heading while the figure is blank. So an interval without values leaves the unit in place after a successful lookup, while a failed lookup clears both. ReportChart receives an array of these objects, and I should still check that its layout copes with an empty label.

At the end of Compute, returning when count is zero is the smallest statement of the rule, and it mirrors the return for an empty list. It relies on clearValues having reset every result beforehand, which the comment at the empty check now says. With that in place, the branches that assign null to the average and to consumption have no work left, so each result is assigned only where there is one to assign. A genuine zero survives: a single in-range value of 0 makes count 1, and consumption is still 0.

Tests should pin four things. A run that succeeds, followed by one whose consumption lookup throws, must leave consumption and its unit empty while the average is still present. Records lying wholly outside the interval must give empty consumption for both an average and a consumption evaluation. An in-range value of 0 must still report zero. Finally, an average that has never been computed must return an empty consumption unit rather than null. Making the lookup throw probably takes a channel that UnitCollection cannot resolve, and that has to be checked when the test is set up.

@@ -16,8 +16,9 @@
   {
     private Evaluation evaluation;
     /// <summary>
-    /// Filled by updateDisplayFactors. If either one is null, the nullable arithmetic makes an
-    /// average's consumption null.
+    /// Filled by updateDisplayFactors, always as a pair: both come from the same successful lookup,
+    /// or both are null. While they are null, the nullable arithmetic makes an average's
+    /// consumption null.
     /// </summary>
     private double? displayFactor;
     private double? consumptionFactor;
@@ -32,6 +33,10 @@
     private List<DateTime> _MaximumOccurences;
     private double? _Average;
     private double? _Consumption;
+    /// <summary>
+    /// Unit that belongs to consumptionFactor, or the display unit of a consumption evaluation.
+    /// Null while no conversion is known.
+    /// </summary>
     private string _ConsumptionUnit;
 
     public Statistics(Evaluation evaluation, int index)
@@ -152,12 +157,21 @@
     }
 
     /// <summary>
-    /// Empty whenever consumption is not computed. ConsumptionLabelWithUnit relies on this to
-    /// return an empty label.
+    /// Empty whenever consumption is not computed or its unit is not known, because Compute has not
+    /// run yet or the last unit lookup failed. It is never null: ConsumptionLabelWithUnit relies on
+    /// the empty string to return an empty label.
     /// </summary>
     public string ConsumptionUnit
     {
-      get { return computeConsumption() ? _ConsumptionUnit : ""; }
+      get
+      {
+        if (!computeConsumption() || _ConsumptionUnit == null)
+        {
+          return "";
+        }
+
+        return _ConsumptionUnit;
+      }
     }
 
     public string ConsumptionLabelWithUnit
@@ -181,10 +195,18 @@
     /// <summary>
     /// For consumption evaluations the consumption unit is simply the display unit. Otherwise both
     /// factors are looked up, and evaluation.DisplayUnit may be rewritten, which changes the shared
-    /// evaluation. Exceptions are swallowed, so on failure the factors keep their earlier values.
+    /// evaluation. Exceptions are swallowed. On failure both factors and the consumption unit are
+    /// null, so that no consumption is converted with the factors of an earlier run.
     /// </summary>
     private void updateDisplayFactors()
     {
+      // The lookup still starts from the unit of the previous run.
+      string helpConsumptionUnit = _ConsumptionUnit;
+
+      displayFactor = null;
+      consumptionFactor = null;
+      _ConsumptionUnit = null;
+
       if (evaluation.IsConsumption)
       {
         _ConsumptionUnit = this.Unit;
@@ -194,12 +216,24 @@
       try
       {
         string helpUnit = this.evaluation.DisplayUnit;
-        displayFactor = UnitCollection.GetDisplayFactor(this.evaluation.DefaultChannel, false, ref helpUnit);
+        double? helpDisplayFactor = UnitCollection.GetDisplayFactor(this.evaluation.DefaultChannel, false, ref helpUnit);
 
         this.evaluation.DisplayUnit = helpUnit;
-        consumptionFactor = UnitCollection.GetDisplayFactor(this.evaluation.DefaultChannel, true, ref _ConsumptionUnit);
-      }
-      catch (Exception) { }
+        double? helpConsumptionFactor = UnitCollection.GetDisplayFactor(this.evaluation.DefaultChannel, true, ref helpConsumptionUnit);
+
+        // Only a complete pair is stored. One new factor combined with a missing one would not
+        // describe any conversion.
+        if (helpDisplayFactor.HasValue && helpConsumptionFactor.HasValue)
+        {
+          displayFactor = helpDisplayFactor;
+          consumptionFactor = helpConsumptionFactor;
+          _ConsumptionUnit = helpConsumptionUnit;
+        }
+      }
+      catch (Exception)
+      {
+        // The factors and the consumption unit stay null, and consumption is left empty.
+      }
     }
 
     private void clearValues()
@@ -224,6 +258,8 @@
         interval = interval.AddSpan(evaluation.TimeShift);
       }
 
+      // Without records every result stays null, as clearValues left it. The count check after the
+      // loop does the same when no value lies inside the interval.
       if (records.Count == 0)
       {
         return;
@@ -286,33 +322,26 @@
       }
 
       // This is zero when every value is missing or out of range. In that case the minimum,
-      // maximum and average all stay null.
+      // maximum, average and consumption all stay null. A consumption of zero would claim that
+      // something was measured.
       if (count == 0)
       {
-        _Average = null;
-      }
-      else
-      {
-        _Average = sum / count;
-      }
+        return;
+      }
+
+      _Average = sum / count;
 
       // A consumption evaluation reports the plain sum of its in-range values. An average converts
-      // its value-seconds with displayFactor / consumptionFactor.
-      if (computeConsumption())
-      {
-        if (evaluation.IsConsumption)
-        {
-          _Consumption = sum;
-        }
-        else
-        {
-          // The sumConsumption is without any conversion (in seconds)
-          _Consumption = sumConsumption * displayFactor / consumptionFactor;
-        }
-      }
-      else
-      {
-        _Consumption = null;
+      // its value-seconds with displayFactor / consumptionFactor, which gives null when the factors
+      // are not known. For all other evaluations consumption stays null.
+      if (evaluation.IsConsumption)
+      {
+        _Consumption = sum;
+      }
+      else if (computeConsumption())
+      {
+        // The sumConsumption is without any conversion (in seconds)
+        _Consumption = sumConsumption * displayFactor / consumptionFactor;
       }
     }
   }
